A patient-provider relationship is with either a person or a company, but it can end up naming both. When an existing relationship is moved from a doctor to a medical services provider, or the other way round, the earlier one stays on the record. Code that matches a recipient against either uid then still finds the provider who was replaced.

Naming one kind of provider should leave the relationship with that provider only; the latest one named counts. Assigning an empty uid should clear only that uid and leave the other alone. Relationships that name a single provider must behave as they do now.

The relationship keeps its provider in two columns, ProviderUid and MedicalServicesProviderUid. The comment on the second says it holds the company when the provider is a medical services provider, and Guid.Empty otherwise. That makes the two alternatives to each other. The setters do not reflect this: each one writes its own column and does nothing about the other, so the "Guid.Empty otherwise" promise holds only if every caller remembers to keep it.

It breaks as soon as a relationship changes hands. Take a relationship with ProviderUid = D, a doctor, and MedicalServicesProviderUid = Guid.Empty. A caller now assigns MedicalServicesProviderUid = C. Under the present lines the object holds D and C together, although the care has moved to the company. The opposite move fails the same way: start with C, assign ProviderUid = D, and the company uid is still there next to a person.

This has consequences outside the class. The code that builds the relationship summary accepts a recipient when its uid equals ProviderUid or MedicalServicesProviderUid, and then takes the relationship's uid for the document. With both columns filled, recipient D still matches a relationship that now belongs to C. The Provider and MedicalServicesProvider properties look up their objects from the same two columns, so a screen that tries Provider first would probably show the doctor who was replaced.

I could ask callers to blank the other uid themselves, but that is the arrangement that fails now, and every new caller would have to know about it. I could also have the getters hide one of the two when both are filled, but then the class would have to guess which one is meant, since nothing in the row says which came last. The moment of assignment is the only point where that is known, so the rule belongs in the setters.

Both setters therefore write their own column as before and then call a small private method, ClearReplacedProvider, with the new value, the uid on the other side and that side's column name. It writes Guid.Empty to the other column only when the new value is a real uid and the other side is filled. In the example above, assigning C gives MedicalServicesProviderUid = C and ProviderUid = Guid.Empty, so recipient D no longer matches and recipient C does. Assigning D afterwards gives D and Guid.Empty again.

The check on the new value matters. A form may well write both uids every time, one of them empty. If it sets ProviderUid = D and then MedicalServicesProviderUid = Guid.Empty, clearing without that check would wipe out the doctor just chosen. With it, an empty assignment touches only its own column, and the result is the same in either order. Moving to a company by setting C first and blanking ProviderUid second also ends where the caller expects. A relationship with both uids empty stays possible, as it must for an object that has only just been created.

The check on the other side keeps the ordinary case quiet. A new relationship that gets only a doctor, or only a company, sees one column written, exactly as today, and the second column is not marked as changed for nothing. Where the other side does need clearing, the value written is the same Guid.Empty a caller would assign through the property, so no new kind of value reaches the store. I write the named column first, so that if that write fails for some reason the earlier provider is still in place.

Rows already saved with both uids are a separate matter. Reading them changes nothing, because I leave the getters alone; the pair is resolved the next time someone assigns a non-empty uid to either property, even the uid it already holds. I prefer that to a silent correction on load, which would have to guess. The one caller this could surprise is one that deliberately fills both. The existing comment speaks against that use, and the callers I know of set a person on one relationship and a company on another, but it is worth a search before this goes in.

The comments need to say this openly, since an assignment to one property can now alter another. I put the rule on the class, mention the effect on both uid properties, and make the two lookup properties say which uid they follow. Tests should pin down the move from doctor to company and back, checking both uids after each step, and an empty assignment on either side leaving the other untouched. A last one should set D and then Guid.Empty for the company, and the same pair in reverse order, expecting D to survive both times.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A provider's relationship to a patient (care type, referral).
     /// </summary>
+    /// <remarks>
+    /// The provider is either a person (ProviderUid) or a company (MedicalServicesProviderUid).
+    /// Naming the one clears the other, so the provider named last is the one that counts.
+    /// A stored relationship that names both keeps them until one of the two is set.
+    /// </remarks>
     public class PatientProviderRelationship : EntityObject
     {
         /// <summary>
@@ -26,12 +31,17 @@
         }
 
         /// <summary>
-        /// The provider.
+        /// The provider, when it is a person (Guid.Empty otherwise).
+        /// Setting a person clears MedicalServicesProviderUid; setting Guid.Empty leaves it alone.
         /// </summary>
         public Guid ProviderUid
         {
             get { return GetColumnValue<Guid>("ProviderUid"); }
-            set { SetColumnValue("ProviderUid", value); }
+            set
+            {
+                SetColumnValue("ProviderUid", value);
+                ClearReplacedProvider(value, MedicalServicesProviderUid, "MedicalServicesProviderUid");
+            }
         }
 
         /// <summary>
@@ -45,11 +55,16 @@
 
         /// <summary>
         /// The company, when the provider is a medical services provider (Guid.Empty otherwise).
+        /// Setting a company clears ProviderUid; setting Guid.Empty leaves it alone.
         /// </summary>
         public Guid MedicalServicesProviderUid
         {
             get { return GetColumnValue<Guid>("MedicalServicesProviderUid"); }
-            set { SetColumnValue("MedicalServicesProviderUid", value); }
+            set
+            {
+                SetColumnValue("MedicalServicesProviderUid", value);
+                ClearReplacedProvider(value, ProviderUid, "ProviderUid");
+            }
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
         }
 
         /// <summary>
-        /// The provider.
+        /// The provider that ProviderUid names.
         /// </summary>
         public Provider Provider
         {
@@ -70,7 +85,7 @@
         }
 
         /// <summary>
-        /// The medical services provider.
+        /// The medical services provider that MedicalServicesProviderUid names.
         /// </summary>
         public MedicalServicesProvider MedicalServicesProvider
         {
@@ -84,5 +99,19 @@
         {
             get { return GetRelatedObjects<RelPatientProviderCDAFormatting>("PatientProviderRelationshipUid"); }
         }
+
+        /// <summary>
+        /// Clears the provider of the other kind once a new provider is named.
+        /// </summary>
+        /// <param name="namedUid">The uid just set; Guid.Empty names nobody and replaces nothing.</param>
+        /// <param name="replacedUid">The uid the relationship holds for the other kind of provider.</param>
+        /// <param name="replacedColumn">The column of the other kind of provider.</param>
+        private void ClearReplacedProvider(Guid namedUid, Guid replacedUid, string replacedColumn)
+        {
+            if (namedUid != Guid.Empty && replacedUid != Guid.Empty)
+            {
+                SetColumnValue(replacedColumn, Guid.Empty);
+            }
+        }
     }
 }
